When a different cashier unlocks the till, anything listening for the shift change is told while the session still names the previous cashier and still reads as locked. Signing in or out over a locked till has a similar gap: the shift change is announced with the lock still set. Listeners should only ever see the finished state, and anything they do in response must not be overwritten. A cashier swap should also not be announced for someone who is no longer seated by then. Keep the order of the notifications, and keep the shift when the same cashier returns.

The session has three pieces of state that belong together: the person, the cash session and the lock. Sign-in, sign-out and unlock each change all three, but they do it one assignment at a time. One of those assignments is not a plain write. Setting CashSessionId to null raises ShiftChanged, as the comment on that event says, so listeners run in the middle of the method, before the remaining fields have their new values.

Unlock is the worst of the three. When the person differs, it clears CashSessionId first and only afterwards assigns User and IsLocked. Take a till locked by cashier A with shift S1, which cashier B unlocks. The ShiftChanged handler runs with User still A, CashSessionId null and IsLocked still true. That describes A sitting at a locked till with no shift, a state nobody asked for and one that is gone a moment later.

SignIn is partly careful already. Its comment says User is set before the reset so that a ShiftChanged handler sees the new person, which is exactly the guarantee Unlock lacks. But IsLocked is cleared after the reset, so signing in over a locked till that holds a shift still shows the handler a new person behind the old lock. SignOut has the same order, and there the handler sees nobody signed in while the till reads as locked.

This matters because ShiftChanged is really used. The shell navigator subscribes to it and also reads IsSignedIn and IsLocked from the same session. Whether its shift handler branches on the lock or the person still has to be checked, but a handler that does would take its decision from the previous cashier's state. The later Changed event may hide the mistake, yet a listener should not depend on being corrected.

There is a second consequence of interleaving writes and events. A handler that acts on the session can have its action undone. If a ShiftChanged handler signs the till out during B's unlock, Unlock carries on, assigns User to B and clears the lock, so the sign-out is silently lost. In SignIn, a handler that locks the till finds the lock cleared straight after by the assignment that follows the reset.

A handler that throws shows the same weakness from another side. During B's unlock, an exception out of ShiftChanged leaves A seated, the lock set and the shift already gone. That is neither the old state nor the new one. I don't want to swallow handler exceptions here, since that would hide faults, but the session itself should be whole when one escapes.

The smallest local fix would be to move the User and IsLocked assignments above the CashSessionId reset in each method. That works, but it leaves the rule as an ordering convention repeated three times, and Unlock shows how easily one copy drifts from the others. I prefer one private method, TransitionTo, which takes the person and the cash session, writes all three fields, and only then raises events. All three transitions end unlocked, so the lock needs no parameter.

TransitionTo has to write the backing field _cashSessionId rather than the property, because the property would raise ShiftChanged by itself in the middle. It therefore compares the old and new ids before writing and raises ShiftChanged only when they differ. This keeps the event tied to a real change: signing in when there is no shift still raises only Changed, and a sign-out with S1 open still raises ShiftChanged once and then Changed.

With that in place, B unlocking A's till gives the ShiftChanged handler User B, CashSessionId null and IsLocked false. Changed follows with the same three values, and CashierSwapped comes last. The order in which the events arrive is the one listeners get today; only what they can read during the first of them is different. A sign-out made inside a handler now stands, because no field is written after the first event.

The same cashier coming back must keep the shift. Unlock works out isSameUser before anything moves and passes the current CashSessionId through when it is true, or null otherwise. For A returning to S1, the old and new ids are equal, so ShiftChanged stays silent, Changed is raised once and there is no swap. User is still replaced by the object handed in, as now, so refreshed details for the same person are picked up.

Letting handler actions stand exposes a question about CashierSwapped. It is raised after Changed with the user given to Unlock, whatever has happened in between. If a Changed handler signs B out, the swap would still announce B to an empty till. If a handler unlocks for cashier C, the nested call announces C first and the outer call then announces B, leaving listeners with the wrong person last.

So I check once more, just before raising the swap, that the person is still seated. The check compares AppUserId, as the same-user test does, and both use a small IsSeated helper so the two cannot disagree. If a handler has merely locked the till again, B is still seated and the swap is still announced, because the change of person did happen. The sale screen listens to this event and probably resets itself for the new cashier, so skipping the swap for a mere relock would be wrong.

I leave the public surface alone. Callers still use SignIn, SignOut and Unlock with the same arguments, and the null check at the top of SignIn and Unlock stays. Assigning CashSessionId directly is a change to a single field, so it has no half-done state to hide and needs nothing. The comments on the events and the class do need to state the guarantee, since it is something listeners may now rely on, and the old SignIn comment about ordering no longer has a purpose.

Tests should record User, CashSessionId and IsLocked from inside a ShiftChanged handler for three cases: B unlocking A's till with S1, a sign-in over a locked till, and a sign-out from one. They should pin the order ShiftChanged, Changed, CashierSwapped, and the silent shift when A returns. Two more should act from a handler: a sign-out inside ShiftChanged during B's unlock must leave nobody seated and announce no swap, and a nested unlock for C must announce C only.

@@ -8,16 +8,24 @@
 /// <remarks>
 /// <see cref="SignOut"/> clears the user and the cash session, so a till used briefly by a second operator
 /// does not carry the first one's identity into the next sale.
+/// <para>
+/// A sign-in, a sign-out and an unlock each change the person, the cash session and the lock as one step.
+/// No event is raised until all three are in place, so a handler never reads a mix of two states.
+/// </para>
 /// </remarks>
 public sealed class PosSession
 {
     // Raised for ANY transition, so the chrome's cashier label stays live.
     public event EventHandler? Changed;
 
-    // Raised when an unlock seats a different user than the one who was signed in.
+    // Raised when an unlock seats a different user than the one who was signed in. Always the last
+    // event of that unlock, and left out when a handler of an earlier one has already signed that
+    // user out or seated someone else.
     public event EventHandler<SignedInUser>? CashierSwapped;
 
-    // Raised whenever the cash session id changes, a reset to null included.
+    // Raised whenever the cash session id changes, a reset to null included. When the change is part
+    // of a sign-in, a sign-out or an unlock, User and IsLocked already have their new values, and
+    // Changed follows.
     public event EventHandler? ShiftChanged;
 
     /// <summary>The signed-in person, or <c>null</c> when no one is signed in.</summary>
@@ -55,25 +63,14 @@
     {
         ArgumentNullException.ThrowIfNull(user);
 
-        // User is set before the reset below, so a ShiftChanged handler already sees the new
-        // person.
-        User = user;
-
         // Reset, never restored across a sign-in: which staff member is at the keyboard is held in memory only.
-        CashSessionId = null;
-        IsLocked = false;
-
-        Changed?.Invoke(this, EventArgs.Empty);
+        TransitionTo(user, cashSessionId: null);
     }
 
     /// <summary>Signs the current user out, in MEMORY only, and clears the session's sale context.</summary>
     public void SignOut()
     {
-        User = null;
-        CashSessionId = null;
-        IsLocked = false;
-
-        Changed?.Invoke(this, EventArgs.Empty);
+        TransitionTo(user: null, cashSessionId: null);
     }
 
     /// <summary>
@@ -92,7 +89,8 @@
 
     /// <summary>
     /// Unlocks the till for <paramref name="user"/>. The same person keeps the cash session; a different person
-    /// starts without one, and <see cref="CashierSwapped"/> is raised.
+    /// starts without one, and <see cref="CashierSwapped"/> is raised if that person is still seated once the
+    /// other handlers have run.
     /// </summary>
     public void Unlock(SignedInUser user)
     {
@@ -100,22 +98,15 @@
 
         // With no one signed in, every unlock counts as a swap: the cash session is cleared and
         // CashierSwapped is raised.
-        var isSameUser = User is not null && User.AppUserId == user.AppUserId;
+        var isSameUser = IsSeated(user);
 
-        if (!isSameUser)
-        {
-            // A new person at this keyboard does not inherit the previous cash session.
-            CashSessionId = null;
-        }
+        // A new person at this keyboard does not inherit the previous cash session.
+        TransitionTo(user, isSameUser ? CashSessionId : null);
 
-        User = user;
-        IsLocked = false;
-
-        // Changed is raised before CashierSwapped, so handlers of the swap see the new user
-        // already seated and unlocked.
-        Changed?.Invoke(this, EventArgs.Empty);
-
-        if (!isSameUser)
+        // Changed has been raised by now, so handlers of the swap see the new user already seated.
+        // One of its handlers may have signed that user out or seated someone else, though, and a
+        // swap to a person who is no longer there must not be announced.
+        if (!isSameUser && IsSeated(user))
         {
             CashierSwapped?.Invoke(this, user);
         }
@@ -134,4 +125,32 @@
             ?? throw new InvalidOperationException(
                 "No user is signed in; a write attributed to nobody is not permitted.");
     }
+
+    /// <summary>True while <paramref name="user"/> is the signed-in person, locked or not.</summary>
+    private bool IsSeated(SignedInUser user) =>
+        User is not null && User.AppUserId == user.AppUserId;
+
+    /// <summary>
+    /// Moves the session to an unlocked state with the given person and cash session, then raises
+    /// <see cref="ShiftChanged"/> if the cash session id differs, and <see cref="Changed"/> in every case.
+    /// </summary>
+    private void TransitionTo(SignedInUser? user, Guid? cashSessionId)
+    {
+        var shiftChanged = _cashSessionId != cashSessionId;
+
+        // The backing field is written, not the property: the property raises ShiftChanged at once,
+        // while the rest of the state is still the old one.
+        User = user;
+        _cashSessionId = cashSessionId;
+        IsLocked = false;
+
+        // Nothing is written below this line, so a handler that locks the till or signs out is not
+        // overruled by the transition it is reacting to.
+        if (shiftChanged)
+        {
+            ShiftChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
 }
